An encounter's visual keys are second-class today. A display name can be looked up by instance ID, but a visual key can only be found by scanning the whole unit list, and nothing says which units share a key even though keys are documented as shared. Presentation code should be able to ask for a unit or its visual key by instance ID, list the distinct keys in a stable order, and get the units that use a key. A malformed visual key should also be rejected as a visual key, not as an encounter instance ID. Display name results must stay as they are.

The private index behind this class maps an instance ID to a display name string, and its own comment admits the limit: visual keys can be reached only through Units. When the constructor fills that index it has the whole UnitIdentity in hand, yet it stores only unit.DisplayName. The visual key survives in the sorted list alone, so every consumer that wants one has to search for it.

That cost is already being paid. The QA team composition code in the application root calls ResolveDisplayName for the name and then runs a Single over Units, comparing InstanceId, to get the VisualKey of the same unit. Two different mechanisms answer two halves of one question about one identity. The scan is cheap for ten units, but it makes each caller restate the matching rule and choose its own behaviour when the unit is missing.

The second gap is sharing. The documentation on UnitIdentity calls the key a shared character visual contract key, so several units in one encounter may carry the same value. A presenter that prepares a visual once per key needs the distinct keys and the units behind each. Neither exists now, and each consumer would have to group the list itself, with its own choice of comparer and order.

The third gap is in validation. The three-argument constructor passes a supplied visual key to ValidateInstanceId, whose messages and parameter name are fixed to the instance ID. Take the instance ID "qa5.enemy.01.knight" with the visual key "dark knight". Today that throws an ArgumentException saying that the encounter instance ID must contain no whitespace, with instanceId as the parameter name. The ID is fine, so the author is sent to the wrong field. If keys become something callers query directly, this error has to be right.

For the lookup, I change the dictionary's value type to UnitIdentity instead of keeping a second dictionary for visual keys. A parallel map from ID to key would need its own rule for units without a key and would have to stay in step with the first. With whole identities stored, one entry answers both questions, and TryAdd still detects duplicates by ordinal comparison exactly where it does now. The struct holds three string references, so copying it is no concern.

On top of that index I add TryGetUnit, which returns the full identity, and TryGetVisualKey. The null guard that now sits in TryGetDisplayName moves into TryGetUnit, and the other two go through it. When the ID is null or unknown, the out value is default(UnitIdentity), whose DisplayName and VisualKey are both null. TryGetDisplayName therefore still hands back false and null in those cases, and true with the stored name otherwise.

TryGetVisualKey has one case that display names do not have: a unit may exist and have no key. I make it return true only when there is a key to use, because that is what a presenter acts on. An unknown unit and a unit without a key both give false and null. A caller that must tell them apart can use TryGetUnit, and the documentation says so. Returning true with a null key would force a second check on everyone.

For sharing, I build the groups once in the constructor, directly after the sort. Since the list is already in ordinal instance ID order, appending to each group preserves that order with no further sorting. The distinct keys are collected as new groups appear and then sorted ordinally, because their first-seen order depends on the instance IDs and would be an odd order to promise. Everything is exposed through read-only wrappers, in line with how Units is published, so the instance stays immutable.

A concrete encounter shows the result. Suppose the input holds "qa5.player.01.knight" and "qa5.enemy.01.knight", both with the key "knight", and "qa5.enemy.02.mage" with no key. Under the present lines, the only way to learn any of this is to walk Units. With the new members, VisualKeys holds the single entry "knight", GetUnitsWithVisualKey("knight") returns the enemy knight followed by the player knight, and TryGetVisualKey gives "knight" for either of them and false for the mage. Units itself still holds all three in the same order.

GetUnitsWithVisualKey needs a rule for bad and unknown input. A well-formed key that nobody uses gives an empty list, since "no units share this" is an ordinary answer. A null, empty or whitespace-containing key throws, matching the strictness of ResolveDisplayName, which validates its argument before falling back. Treating a null key as a request for the units without a visual would be tempting but confusing, because those units share nothing.

For the errors, I move the two checks into one helper that takes the value, a label and a parameter name, and leave ValidateInstanceId as a thin wrapper with its existing label. Its two messages come out word for word as before, with instanceId still as the parameter name. A new ValidateVisualKey supplies its own label, so "dark knight" now yields "Visual key must contain no whitespace." with visualKey as the parameter. The exception type is unchanged and so is the set of accepted keys. Only code that matches on the old text or parameter name for a bad visual key would notice, and I think that is unlikely.

The constructor loop rechecks the ID of each unit because a default UnitIdentity bypasses validation. The visual key needs no such recheck: it is either null, which means absent, or it went through the constructor. The grouping pass therefore only has to skip nulls. An empty input produces no groups and an empty key list, so the shared Empty instance needs no special handling.

Existing callers keep compiling, since no public member is renamed or given a different signature. ResolveDisplayName still validates first, still returns the stored name and still falls back to the exact ID. The composition code could later drop its scan in favour of the direct lookup, but its Single throws when a unit is missing, so that switch should be made deliberately and does not belong here.

Tests should pin the three outcomes of TryGetVisualKey: keyed unit, unit without a key, and unknown or null ID. They should check that shuffled input gives the same VisualKeys and the same group order, that keys differing only in case stay separate, and that an unused key returns an empty list while a malformed one throws. For validation, I want the message and parameter name asserted for both a bad visual key and a bad instance ID, so the shared helper cannot blur them again. Finally, the display name methods deserve a check on null and unknown IDs, because their backing store changes.

@@ -40,7 +40,7 @@
                 // no-whitespace rule as instance IDs.
                 if (visualKey != null)
                 {
-                    ValidateInstanceId(visualKey);
+                    ValidateVisualKey(visualKey);
                 }
 
                 ValidateInstanceId(instanceId);
@@ -67,9 +67,14 @@
             = new(Array.Empty<UnitIdentity>());
 
         /// <summary>
-        /// The lookup holds display names only. Visual keys can be reached only through Units.
-        /// </summary>
-        private readonly Dictionary<string, string> displayNamesByInstanceId;
+        /// The lookup holds whole identities, so display names and visual keys share one entry.
+        /// </summary>
+        private readonly Dictionary<string, UnitIdentity> unitsByInstanceId;
+
+        /// <summary>
+        /// Units grouped by the visual key they share. Units without a visual key are absent.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyList<UnitIdentity>> unitsByVisualKey;
 
         /// <summary>
         /// Creates immutable encounter display identities.
@@ -85,7 +90,7 @@
             // The input is enumerated exactly once into a private copy, so later changes to the
             // caller's collection never show up here.
             var copy = new List<UnitIdentity>();
-            displayNamesByInstanceId = new Dictionary<string, string>(StringComparer.Ordinal);
+            unitsByInstanceId = new Dictionary<string, UnitIdentity>(StringComparer.Ordinal);
             foreach (UnitIdentity unit in units)
             {
                 // This check runs again because default(UnitIdentity) skips the constructor and
@@ -100,9 +105,7 @@
 
                 // Duplicates are found by ordinal comparison. The first repeated ID throws, and
                 // nothing is kept.
-                if (!displayNamesByInstanceId.TryAdd(
-                    unit.InstanceId,
-                    unit.DisplayName))
+                if (!unitsByInstanceId.TryAdd(unit.InstanceId, unit))
                 {
                     throw new ArgumentException(
                         "Presentation instance IDs must be unique; duplicate ID '" +
@@ -118,10 +121,43 @@
             copy.Sort((left, right) =>
                 StringComparer.Ordinal.Compare(left.InstanceId, right.InstanceId));
             Units = copy.AsReadOnly();
+
+            // Grouping runs after the sort, so each group keeps the ordinal instance ID order.
+            var groups = new Dictionary<string, List<UnitIdentity>>(StringComparer.Ordinal);
+            var visualKeys = new List<string>();
+            foreach (UnitIdentity unit in copy)
+            {
+                if (unit.VisualKey == null)
+                {
+                    continue;
+                }
+
+                if (!groups.TryGetValue(unit.VisualKey, out List<UnitIdentity> sharedUnits))
+                {
+                    sharedUnits = new List<UnitIdentity>();
+                    groups.Add(unit.VisualKey, sharedUnits);
+                    visualKeys.Add(unit.VisualKey);
+                }
+
+                sharedUnits.Add(unit);
+            }
+
+            unitsByVisualKey =
+                new Dictionary<string, IReadOnlyList<UnitIdentity>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<UnitIdentity>> entry in groups)
+            {
+                unitsByVisualKey.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+
+            visualKeys.Sort(StringComparer.Ordinal);
+            VisualKeys = visualKeys.AsReadOnly();
         }
 
         /// <summary>Exact unit display identities ordered by encounter instance ID.</summary>
         public IReadOnlyList<UnitIdentity> Units { get; }
+
+        /// <summary>Distinct visual keys used by this encounter, in ordinal order.</summary>
+        public IReadOnlyList<string> VisualKeys { get; }
 
         /// <summary>
         /// Attempts to resolve display presentation for one encounter instance.
@@ -131,11 +167,39 @@
         /// <returns>True when this immutable instance has display presentation.</returns>
         public bool TryGetDisplayName(string instanceId, out string displayName)
         {
+            // A failed lookup yields a default identity, whose display name is null.
+            bool found = TryGetUnit(instanceId, out UnitIdentity unit);
+            displayName = unit.DisplayName;
+            return found;
+        }
+
+        /// <summary>
+        /// Attempts to resolve the complete presentation identity for one encounter instance.
+        /// </summary>
+        /// <param name="instanceId">Encounter instance identity.</param>
+        /// <param name="unit">Resolved identity, or the default value when absent.</param>
+        /// <returns>True when this immutable instance has the requested unit.</returns>
+        public bool TryGetUnit(string instanceId, out UnitIdentity unit)
+        {
             // A null ID returns false instead of reaching Dictionary.TryGetValue, which throws on
             // a null key.
-            displayName = null;
+            unit = default;
             return instanceId != null &&
-                displayNamesByInstanceId.TryGetValue(instanceId, out displayName);
+                unitsByInstanceId.TryGetValue(instanceId, out unit);
+        }
+
+        /// <summary>
+        /// Attempts to resolve the authored visual key for one encounter instance. Use
+        /// <see cref="TryGetUnit"/> to tell an unknown unit from one without a visual key.
+        /// </summary>
+        /// <param name="instanceId">Encounter instance identity.</param>
+        /// <param name="visualKey">Resolved visual key, or null when absent.</param>
+        /// <returns>True when the unit exists and has a visual key.</returns>
+        public bool TryGetVisualKey(string instanceId, out string visualKey)
+        {
+            TryGetUnit(instanceId, out UnitIdentity unit);
+            visualKey = unit.VisualKey;
+            return visualKey != null;
         }
 
         /// <summary>
@@ -148,27 +212,48 @@
             // Unlike TryGetDisplayName, this method throws for null, empty or
             // whitespace-containing IDs before it falls back to the ID itself.
             ValidateInstanceId(instanceId);
-            return displayNamesByInstanceId.TryGetValue(instanceId, out string displayName)
-                ? displayName
+            return unitsByInstanceId.TryGetValue(instanceId, out UnitIdentity unit)
+                ? unit.DisplayName
                 : instanceId;
         }
 
+        /// <summary>
+        /// Returns the units that share one visual key, ordered by encounter instance ID.
+        /// </summary>
+        /// <param name="visualKey">Nonempty visual key without whitespace.</param>
+        /// <returns>The matching units, or an empty list when no unit uses the key.</returns>
+        public IReadOnlyList<UnitIdentity> GetUnitsWithVisualKey(string visualKey)
+        {
+            ValidateVisualKey(visualKey);
+            return unitsByVisualKey.TryGetValue(
+                visualKey,
+                out IReadOnlyList<UnitIdentity> sharedUnits)
+                ? sharedUnits
+                : Array.Empty<UnitIdentity>();
+        }
+
         private static void ValidateInstanceId(string instanceId)
-        {
-            if (string.IsNullOrEmpty(instanceId))
+            => ValidateIdentifier(instanceId, "Encounter instance ID", nameof(instanceId));
+
+        private static void ValidateVisualKey(string visualKey)
+            => ValidateIdentifier(visualKey, "Visual key", nameof(visualKey));
+
+        private static void ValidateIdentifier(string value, string label, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
             {
                 throw new ArgumentException(
-                    "Encounter instance ID must be nonempty and contain no whitespace.",
-                    nameof(instanceId));
-            }
-
-            foreach (char character in instanceId)
+                    label + " must be nonempty and contain no whitespace.",
+                    parameterName);
+            }
+
+            foreach (char character in value)
             {
                 if (char.IsWhiteSpace(character))
                 {
                     throw new ArgumentException(
-                        "Encounter instance ID must contain no whitespace.",
-                        nameof(instanceId));
+                        label + " must contain no whitespace.",
+                        parameterName);
                 }
             }
         }
